When many weight points have moved, the sync confirmation lists every one of them ticked, and a shift of a few tenths of a millimetre looks as important as a real relocation. Picking out the negligible ones means reading the Move (mm) column row by row and unticking each by hand, which is slow and easy to get wrong.

I want to enter a distance in that window and have all rows that moved less than it unticked in one go, leaving my other ticks alone. It should also show how many rows are still ticked before I press Write. Nothing should be unticked unless I ask.

Every row goes into the grid with `true` in the pick column, whatever its size. The distance is worked out in the loop as `moveMm`, turned into text for the last column and then forgotten. So the dialog knows the one figure that separates noise from a real move, yet only uses it for display. The person confirming has to do the filtering by eye.

A concrete row shows why that matters. Take a point whose LCG goes from 12.3400 to 12.3403 with the other two coordinates unchanged. `M` formats with three decimals, so the old and new LCG both read 12.340 (with a point as decimal separator), while the move column reads 0.3. It is ticked like the rest, and on Write it lands in `AcceptedRows`. Next to it, a point whose LCG goes from 4.000 to 4.003 and TCG from 1.000 to 1.004 has a move of 5 mm. Today both need the same individual decision.

What I want is a distance box and a button above the grid. With the box at 1.0, pressing the button unticks the 0.3 mm row and leaves the 5 mm row ticked, and the count beside it reads "1 of 2 ticked". Pressing Write then accepts only the second row. Without pressing the button, both rows stay ticked and both are accepted, exactly as now.

The first design question is whether the distance should act as soon as it changes or only on a button press. Acting at once looks slicker, but it passes through intermediate values: someone typing or stepping towards 10 crosses smaller and larger distances on the way. To be reversible it would also have to tick rows again, and that would overwrite rows the user has unticked for a reason of their own. A button that only ever unticks has neither problem. It is a deliberate act, and it never turns a refused row back on.

Another option would be to have the dialog start with small moves already unticked. I reject that because it changes what a plain confirmation writes. `ucWeightPoints` builds the list, opens the form and takes `AcceptedRows` back, matching by `WeightInfoID`; a user who just confirms expects everything listed to be written. The box is therefore prefilled with 1.0 as a suggestion, but it has no effect until the button is used.

Leaning on the column headers instead does not get far either. The cell values are strings, so a sort on that column compares text and would put 10 before 9. Even with a numeric sort the user would still be unticking row by row. Sorting does matter in one respect, though: the grid order may differ from the order of `_rows`. I therefore walk the grid rows and read the `MoveRow` from `Tag`, which is how the OK handler already links a row to its data.

The distance needs a single definition, because the column and the filter have to agree. I put it on `MoveRow` as a read-only `MoveMm`, computed from the old and new coordinates the row already carries. Callers that fill a row with an object initialiser are not affected, since there is nothing extra to set. The loop keeps its own `dl`, `dt` and `dv`, because the bold marking needs the separate components.

Rounding is the subtle part. The column shows at most one decimal, and the positions are doubles, so a nominal 1 mm difference between two coordinates can come out a hair under 1 after subtraction and scaling. Compared raw, that row would read 1 in the grid and still be unticked by "under 1", which looks like a bug to anyone reading the screen. `MoveMm` therefore rounds to a tenth, midpoints away from zero, and both the cell and the comparison use that value. The box has one decimal as well, so the two sides compare at the same resolution.

The comparison is strict: a row goes only if its move is less than the distance. For the 5 mm row, a distance of 5.0 leaves it ticked and 5.1 unticks it. That matches the wording "under" on the label. A distance of 0 unticks nothing, as no move is below zero, so I see no reason to forbid it.

The Enter key needs care. The bar at the bottom is created with the form and a "Write" text, so it probably makes Write the form's accept button; that is worth checking in `csTickListBar`. If so, someone who types a distance and presses Enter out of habit would write all the rows instead of filtering them, which is the opposite of what they meant. While the distance box has the focus I make the untick button the accept button, and I put back whatever was there before when the focus leaves. This holds even if the bar sets no accept button, because then I simply restore null.

The count has to follow every way a tick can change. A click on a checkbox already commits at once through `CurrentCellDirtyStateChanged`, so the cell value changes straight away and `CellValueChanged` fires. Setting a cell from code raises the same event, which covers my own button and probably any tick-all control in the bottom bar too. One subscription on the grid is therefore enough, plus one explicit call at the end of the constructor for the opening state. Recounting on each change is wasteful in theory, but this is a list a person reads through, so it stays small enough not to matter.

The OK handler decides what is ticked with a pattern test on the cell value. The count must use exactly the same test, otherwise it could promise a number that differs from what gets written. I move that test into a small helper, `IsTicked`, and let both use it. The handler's result does not change: a row still has to be ticked and carry a `MoveRow`. Before unticking I also end any edit in progress, so a checkbox that was just clicked does not hold on to a stale state.

For layout, the strip docks to the top like the info label. Docking works from the control added last back to the first, so adding the strip between the grid and the label puts it directly below the label, with the grid filling what remains. The grid loses 34 pixels of height to it. I leave the window size alone, since the grid can scroll and the user can enlarge the form. The class summary should mention the new ability, as it describes what the dialog offers.

A test should pin down `MoveMm` first: 0.3 and 5 for the two rows above, and a nominal 1 mm shift giving exactly 1. On the form, I would check that opening and accepting returns every row, that a distance of 5.0 keeps the 5 mm row while 5.1 drops it, and that a row unticked by hand stays unticked after the button is pressed. By hand, I would check Enter in the distance box, and that the count follows single clicks and the bottom bar.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Confirmation before moved weight points are written back: one row per weight point with
     /// its old and new LCG / TCG / VCG and where the new position comes from (its dot or its
-    /// linked objects). Unticked rows are not written. On OK, <see cref="AcceptedRows"/> holds the
-    /// ticked rows.
+    /// linked objects). Rows that moved less than a typed distance can be unticked in one go.
+    /// Unticked rows are not written. On OK, <see cref="AcceptedRows"/> holds the ticked rows.
     /// </summary>
     public class FormSyncSummary : Form
     {
@@ -30,6 +30,18 @@
             /// <summary>True when the new position is the centre of the linked objects, false
             /// when it is the moved dot.</summary>
             public bool FromLinkedObject { get; set; }
+
+            /// <summary>Distance between the old and the new position in millimetres, rounded to
+            /// the tenth that the grid shows.</summary>
+            public double MoveMm
+            {
+                get
+                {
+                    double dl = NewLcg - OldLcg, dt = NewTcg - OldTcg, dv = NewVcg - OldVcg;
+                    double mm = Math.Sqrt(dl * dl + dt * dt + dv * dv) * 1000.0;
+                    return Math.Round(mm, 1, MidpointRounding.AwayFromZero);
+                }
+            }
         }
 
         /// <summary>The ticked rows; empty until OK is pressed.</summary>
@@ -39,6 +51,16 @@
 
         private readonly DataGridView _grid;
         private readonly List<MoveRow> _rows;
+        private readonly NumericUpDown _minMove = new NumericUpDown
+        {
+            DecimalPlaces = 1,
+            Increment = 0.5m,
+            Maximum = 10000m,
+            Value = 1m,
+            Width = 70,
+            Margin = new Padding(3, 5, 3, 0)
+        };
+        private readonly Label _lblTicked = new Label { AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
 
         public FormSyncSummary(List<MoveRow> rows)
         {
@@ -84,6 +106,7 @@
             AddTextColumn("VCG old", 8);
             AddTextColumn("VCG new", 8);
             AddTextColumn("Move (mm)", 9);
+            _grid.CellValueChanged += (s, e) => UpdateTickedCount();
             _grid.CurrentCellDirtyStateChanged += (s, e) =>
             {
                 if (_grid.IsCurrentCellDirty && _grid.CurrentCell is DataGridViewCheckBoxCell)
@@ -94,10 +117,9 @@
             foreach (MoveRow r in _rows)
             {
                 double dl = r.NewLcg - r.OldLcg, dt = r.NewTcg - r.OldTcg, dv = r.NewVcg - r.OldVcg;
-                double moveMm = Math.Sqrt(dl * dl + dt * dt + dv * dv) * 1000.0;
                 int i = _grid.Rows.Add(true, r.Category, r.Item, r.FromLinkedObject ? "Linked object" : "Dot",
                     M(r.OldLcg), M(r.NewLcg), M(r.OldTcg), M(r.NewTcg), M(r.OldVcg), M(r.NewVcg),
-                    moveMm.ToString("0.#", CultureInfo.CurrentCulture));
+                    r.MoveMm.ToString("0.#", CultureInfo.CurrentCulture));
                 DataGridViewRow row = _grid.Rows[i];
                 row.Tag = r;
                 // A value that moved by 0.1 mm or more is shown in bold in its "new" column.
@@ -109,13 +131,68 @@
             var bottom = csTickListBar.Create(this, _grid, ColPick, "Write", "Cancel", BtnOk_Click);
 
             Controls.Add(_grid);
+            Controls.Add(CreateMoveFilter());   // added before the info label, so it docks below it
             Controls.Add(lblInfo);
             Controls.Add(bottom);
+            UpdateTickedCount();
         }
 
         private void AddTextColumn(string header, float weight)
         {
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, ReadOnly = true, FillWeight = weight });
+        }
+
+        /// <summary>Strip above the grid: unticks the rows that moved less than the typed distance
+        /// and shows how many rows are still ticked.</summary>
+        private Control CreateMoveFilter()
+        {
+            var btnUntick = new Button { Text = "Untick", AutoSize = true };
+            btnUntick.Click += (s, e) => UntickSmallMoves();
+
+            // While the distance is being typed, Enter applies it instead of writing the points.
+            IButtonControl formAccept = null;
+            _minMove.Enter += (s, e) => { formAccept = AcceptButton; AcceptButton = btnUntick; };
+            _minMove.Leave += (s, e) => AcceptButton = formAccept;
+
+            var bar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                Height = 34,
+                Padding = new Padding(7, 0, 7, 0),
+                WrapContents = false
+            };
+            bar.Controls.Add(new Label { Text = "Moves under (mm):", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            bar.Controls.Add(_minMove);
+            bar.Controls.Add(btnUntick);
+            bar.Controls.Add(_lblTicked);
+            return bar;
+        }
+
+        /// <summary>Unticks the rows below the typed distance; never ticks a row again.</summary>
+        private void UntickSmallMoves()
+        {
+            _grid.EndEdit();
+            double minMm = (double)_minMove.Value;
+            foreach (DataGridViewRow r in _grid.Rows)
+            {
+                if (r.Tag is MoveRow move && move.MoveMm < minMm)
+                    r.Cells[ColPick].Value = false;
+            }
+        }
+
+        private void UpdateTickedCount()
+        {
+            int ticked = 0;
+            foreach (DataGridViewRow r in _grid.Rows)
+            {
+                if (IsTicked(r)) ticked++;
+            }
+            _lblTicked.Text = ticked + " of " + _grid.Rows.Count + " ticked";
+        }
+
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            return row.Cells[ColPick].Value is bool picked && picked;
         }
 
         /// <summary>Metres with three decimals (millimetre resolution).</summary>
@@ -130,7 +207,7 @@
             var accepted = new List<MoveRow>();
             foreach (DataGridViewRow r in _grid.Rows)
             {
-                if (r.Cells[ColPick].Value is bool picked && picked && r.Tag is MoveRow move)
+                if (IsTicked(r) && r.Tag is MoveRow move)
                     accepted.Add(move);
             }
             AcceptedRows = accepted;
